The save tests check most stored progress and settings inside the same run that wrote them. Only one test restarts the game on the same data folder, and it covers one level and one volume. A wipe, a game-finished mark, an unlocked sequel or a volume changed in play could be lost or undone at the next launch without any test noticing. We want these cases checked across a restart, including that writes made while saves are switched off never turn up later, and that a newer value replaces an older one. Existing checks must stay.

What a save system owes the player is that the next launch sees what this launch did. Most of the checks here stop short of that. They write through Save, ask Save again a line later and finish. An answer that comes back in the same run can come from memory as easily as from the data folder, so such a check does not separate a stored value from a remembered one.

The one place that does make the distinction is SavedLevelAndSettingSurviveARestart. It resets the engine on the same dataPath, drops the static backend and boots again, so what it reads must have been stored. But it follows only a finished Synth level and a music volume of 0.25, and it restarts once. A flag is not followed, and neither is a value that gets replaced in a later run.

The sequence of reset, clear and boot has to happen in exactly that order, and if the backend is not cleared the test quietly goes back to reading the old one. Repeating three lines and their explanation in every test invites that mistake. I put them in a Restart helper next to Boot, with the explanation on the helper, and it takes the same optional setup action so a restarted host can be configured like the first one. It is an instance method because it reads dataPath, which the tests use from instance code and which is probably an instance member of the base class.

Another way would be to simulate the second launch by writing PlayerPrefs directly before a boot, as the progression and low-volume tests already do. That is good for checking the reading side, and I keep those tests. It cannot show that the writing side stores the same key in the same form, though, because the test does the writing itself. Going through Save in one run and reading in the next covers both halves together, and that is where a mismatch would hide.

For the backend theory I keep both build types and the existing assertions. I add a flag, the garage intro, and check that the finished-game flag, which nobody sets, still reads false. Then the test writes 0.75 over the stored 0.25 and restarts a second time. With the present lines the only volume ever read back is 0.25, so a backend that kept the first value forever would pass. With the new lines the second read must give 0.75, and Synth must still be finished after two restarts.

I leave strings out of that round trip on purpose. The string key these tests use is the language, and a boot that finds a stored language may act on it, so a failure there could be about something other than storage. That is an inference about the booted prefab, and it would have to be checked before adding such a case.

The switched-off test has a subtler hole. With saves disabled it writes 0.5 for SFX and "French" for the language, then asserts that HasData is false for both. That is also what we would see if the system stored the values and merely refused to report them while disabled. Restarting with saves on settles it: the SFX level must start at its default of 1, and the language must not read "French". If the 0.5 had reached the folder, the settings would probably start at 0.5 and the new assertion would fail.

I check the SFX level through GameSettings instead of asking HasData again, because a normal boot might itself store defaults, and I would rather not pin that down by accident. The same caution explains why the language assertion only rules out "French" and does not demand an empty string. Both still fail if the dropped write comes back.

For progression, the current test stores the Candy key by hand and expects Candy in completedLevels, Synth unlocked and Science locked. The new case finishes Candy through Save in one run and expects the same outcome in the next, plus Elevator, which the rule also names. Before finishing, it asserts that Candy reads as unfinished, so the result cannot be left over from the start. The sequel rule is now needed by three boots, so I move it unchanged into a small setup method.

The finished-game mark matters most on a later launch, since the ending should not count as new again. At present FinishingLevelFinishesGame is asked about Synth right after the flag is set, in the same run. After a restart a false answer could also come from an empty save, where finishing one level is nowhere near finishing the game. So the test first confirms that Candy reads back as finished, that Synth does not, and that the flag is true, and only then expects false.

The wipe needs the same treatment from the other side. DeleteGameData could clear the live values and leave the stored ones alone, and the three HasData checks that follow it would not notice. After a restart the level completion and the garage intro must still be absent. The music volume must be there with its value of 0.5, which is stronger than merely existing. A wipe that reset the volume to 1 would pass the present check and fail the new one.

For volumes, I follow one saved setting all the way to the mixer. The existing low-volume test expects a stored 0.1 to give -36 dB, and its comment gives -20 dB for 0.5. In the new test the first run saves 0.1 for music and 0.75 for SFX, and the second must come up at -36 dB and 0.75. That second run then saves 0.5 for music only, and the third must come up at -20 dB with SFX still at 0.75. This shows that a change to one volume does not disturb the other.

Reading the mixer takes an out variable and a check that the parameter was set at all, so I fold those into a MusicRootDb helper and use it in the low-volume test too. That test keeps its assertion that the parameter exists, now inside the helper, and its tolerance of three decimals for -36. The -20 comparison is exact. Objects found before a restart belong to the old run, so every new check looks up GameSettings, LevelProgression and the mixer again afterwards.

The assumption I would confirm first is that the engine harness carries PlayerPrefs deletions over a reset as faithfully as it carries writes, since the wipe case depends on it. It probably does, because the data folder is the same one. No game code needs to change for any of this, and no existing assertion is dropped or weakened. If one of the new cases fails, it points at a value that a player would lose or get back at the next launch.

@@ -46,6 +46,36 @@
         Run(0.2f);
     }
 
+    /// <summary>
+    /// Ends the running game and boots it again on the same data folder. The reset keeps dataPath
+    /// and ClearBackend drops the static backend, so values read afterwards can only come from what
+    /// was stored in that folder. Objects found before the call belong to the old run.
+    /// </summary>
+    void Restart(Action<GameObject> setup = null)
+    {
+        EngineLoop.Reset(dataPath);
+        ClearBackend();
+        Boot(setup);
+    }
+
+    /// <summary>Setup for Boot and Restart: finishing Candy unlocks Elevator and Synth.</summary>
+    static void AddCandySequels(GameObject prefab)
+    {
+        prefab.GetComponentInChildren<LevelProgression>().levelSequels.Add(new LevelProgression.LevelSequels
+        {
+            finishedLevel = GameLevel.Candy,
+            subsequentLevels = new[] { GameLevel.Elevator, GameLevel.Synth },
+        });
+    }
+
+    /// <summary>The music level the booted mixer holds, in dB; fails if none was set.</summary>
+    static float MusicRootDb()
+    {
+        float musicDb;
+        Assert.True(Object.FindObjectOfType<GlobalMixerLevels>().amxGlobalMixer.GetFloat("MusicRootVol", out musicDb));
+        return musicDb;
+    }
+
     static void Press(InputControl control)
     {
         // The control is held at 1 for one frame and then released to 0 for one frame, so each
@@ -61,26 +91,33 @@
     [InlineData(StandaloneMeta.PcBuildType.Steam, typeof(SaveSystemImplSteam))]
     public void SavedLevelAndSettingSurviveARestart(StandaloneMeta.PcBuildType build, Type backend)
     {
-        // Both boots use the same setup, so the restarted host gets the same backend type that
+        // Every boot uses the same setup, so the restarted host gets the same backend type that
         // wrote the data.
         Action<GameObject> setup = p => p.GetComponentInChildren<StandaloneMeta>().pcBuildType = build;
         Boot(setup);
         Assert.NotNull(Save.GetComponent(backend));
         Save.SetFinishedLevel(GameLevel.Synth);
+        Save.SetBool(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO, true);
         Save.SetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING, 0.25f);
 
-        // The reset keeps the same dataPath, and ClearBackend then drops the static backend. The
-        // values asserted below can therefore only come from what the backend stored in that
-        // folder.
-        EngineLoop.Reset(dataPath);
-        ClearBackend();
-        Boot(setup);
+        Restart(setup);
+        Assert.NotNull(Save.GetComponent(backend));
+        // The garage intro flag was set and the finished-game flag was not.
+        Assert.True(Save.GetBool(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
+        Assert.False(Save.GetBool(SaveGameSystem.DATA_FINISHED_GAME_ONCE));
 
         Assert.True(Save.GetFinishedLevel(GameLevel.Synth));
         // Only Synth was finished, so Candy must read false; this shows the read-back is not
         // simply true for every level.
         Assert.False(Save.GetFinishedLevel(GameLevel.Candy));
         Assert.Equal(0.25f, Save.GetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
+
+        // A value written by the second run replaces the one from the first, and the level
+        // finished in the first run is still there in the third.
+        Save.SetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING, 0.75f);
+        Restart(setup);
+        Assert.Equal(0.75f, Save.GetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
+        Assert.True(Save.GetFinishedLevel(GameLevel.Synth));
     }
 
     [Fact]
@@ -93,6 +130,12 @@
         Save.SetString(SaveGameSystem.DATA_SAVED_LANGUAGE_SETTING, "French");
         Assert.False(Save.HasData(SaveGameSystem.DATA_SAVED_SFX_VOL_SETTING));
         Assert.False(Save.HasData(SaveGameSystem.DATA_SAVED_LANGUAGE_SETTING));
+
+        // With saves on again in the same folder, SFX starts at its default of 1. The writes were
+        // therefore dropped, not just hidden while saves were off.
+        Restart();
+        Assert.Equal(1f, Object.FindObjectOfType<GameSettings>().settingSfxVolLevel);
+        Assert.NotEqual("French", Save.GetString(SaveGameSystem.DATA_SAVED_LANGUAGE_SETTING));
 
         EngineLoop.Reset(dataPath);
         ClearBackend();
@@ -116,14 +159,27 @@
         PlayerPrefs.SetInt(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY, 1);
         // Adds a sequel rule: finishing Candy unlocks Elevator and Synth. Science is not in the
         // rule, so it is expected to stay locked.
-        Boot(p => p.GetComponentInChildren<LevelProgression>().levelSequels.Add(new LevelProgression.LevelSequels
-        {
-            finishedLevel = GameLevel.Candy,
-            subsequentLevels = new[] { GameLevel.Elevator, GameLevel.Synth },
-        }));
+        Boot(AddCandySequels);
 
         LevelProgression progression = Object.FindObjectOfType<LevelProgression>();
         Assert.Equal(new[] { GameLevel.Candy }, progression.completedLevels);
+        Assert.True(progression.LevelIsUnlocked(GameLevel.Synth));
+        Assert.False(progression.LevelIsUnlocked(GameLevel.Science));
+    }
+
+    [Fact]
+    public void ALevelFinishedInPlayUnlocksItsSequelsAfterARestart()
+    {
+        // Here the save system writes the key itself, in the run before the one that reads it.
+        Boot(AddCandySequels);
+        Assert.False(Save.GetFinishedLevel(GameLevel.Candy));
+        Save.SetFinishedLevel(GameLevel.Candy);
+
+        Restart(AddCandySequels);
+
+        LevelProgression progression = Object.FindObjectOfType<LevelProgression>();
+        Assert.Equal(new[] { GameLevel.Candy }, progression.completedLevels);
+        Assert.True(progression.LevelIsUnlocked(GameLevel.Elevator));
         Assert.True(progression.LevelIsUnlocked(GameLevel.Synth));
         Assert.False(progression.LevelIsUnlocked(GameLevel.Science));
     }
@@ -160,6 +216,14 @@
         // game, so that happens a single time.
         Save.SetBool(SaveGameSystem.DATA_FINISHED_GAME_ONCE, true);
         Assert.False(progression.FinishingLevelFinishesGame(GameLevel.Synth));
+
+        // The same holds at the next launch. Candy and the flag are read back first, so the last
+        // answer does not come from an empty save.
+        Restart();
+        Assert.True(Save.GetFinishedLevel(GameLevel.Candy));
+        Assert.False(Save.GetFinishedLevel(GameLevel.Synth));
+        Assert.True(Save.GetBool(SaveGameSystem.DATA_FINISHED_GAME_ONCE));
+        Assert.False(Object.FindObjectOfType<LevelProgression>().FinishingLevelFinishesGame(GameLevel.Synth));
     }
 
     [Fact]
@@ -177,6 +241,12 @@
         Assert.False(Save.HasData(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY));
         Assert.False(Save.HasData(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
         Assert.True(Save.HasData(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
+
+        // The wiped progress must not come back at the next launch, and the volume keeps its value.
+        Restart();
+        Assert.False(Save.HasData(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY));
+        Assert.False(Save.HasData(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
+        Assert.Equal(0.5f, Save.GetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
     }
 
     [Theory]
@@ -276,11 +346,28 @@
     {
         PlayerPrefs.SetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING, 0.1f);
         Boot();
-        float musicDb;
-        Assert.True(Object.FindObjectOfType<GlobalMixerLevels>().amxGlobalMixer.GetFloat("MusicRootVol", out musicDb));
         // A saved level of 0.1 is expected at -36 dB, to three decimals, quieter than the -20 dB
         // for 0.5.
-        Assert.Equal(-36f, musicDb, 3);
+        Assert.Equal(-36f, MusicRootDb(), 3);
+    }
+
+    [Fact]
+    public void VolumesSavedInPlayAreLoadedAtTheNextStart()
+    {
+        Boot();
+        Save.SetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING, 0.1f);
+        Save.SetFloat(SaveGameSystem.DATA_SAVED_SFX_VOL_SETTING, 0.75f);
+
+        Restart();
+        Assert.Equal(-36f, MusicRootDb(), 3);
+        Assert.Equal(0.75f, Object.FindObjectOfType<GameSettings>().settingSfxVolLevel);
+
+        // Only the music changes in the second run, so the third starts with the new music level
+        // and the SFX level of the first.
+        Save.SetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING, 0.5f);
+        Restart();
+        Assert.Equal(-20f, MusicRootDb());
+        Assert.Equal(0.75f, Object.FindObjectOfType<GameSettings>().settingSfxVolLevel);
     }
 
     [Fact]
